A single stray tick or pop in the quiet lead-in of a clip is currently taken for the impact, because one sample at 10 % of the peak is enough. Synced sounds then start too early, so the slap is heard late, and trimmed clips keep most of their dead lead-in. Brief noises before the real hit should be ignored, both when locating the impact and when trimming. A trimmed clip's loudness should follow what is kept, not a tick that was cut away. Clips too short to show a lasting sound should keep today's start point.

The impact search in OnsetSeconds is two passes over the interleaved samples. The first finds the absolute peak over all channels, the second stops at the first sample whose magnitude reaches OnsetFraction times that peak and turns its index into a frame. TrimLeadIn repeats the same two passes with its own variables. In both places a single sample decides everything, and nothing asks what comes after it.

That is fine for a clip that is truly quiet until the hit. It is fragile for anything recorded or edited by hand, where a handling tick or a cut pop easily reaches a tenth of the peak. The threshold itself is sensible. What is missing is any notion that an impact lasts, while a tick is over within a few samples.

Take a mono clip at 48000 Hz with one sample of 0.2 at frame 1000 and a slap that starts at frame 4800, stays loud and peaks at 0.8. The threshold is 0.08, so the present loop stops at frame 1000. After the 5 ms lead-in OnsetSeconds gives about 0.0158 s instead of 0.095 s, and playback from there reaches the slap roughly 79 ms later than intended. TrimLeadIn cuts 760 frames instead of 4560. The value matters to callers, since one takes OnsetSeconds as its offset whenever sync is on, and the flogger slap asks for it as well.

I keep the 10 % level and add a second condition. A loud frame counts as the impact only if enough of the frames that follow are loud too. I look at 5 ms starting with the candidate and ask for a quarter of it, which at 48000 Hz is 60 loud frames out of 240. In the example the tick has one loud frame in its window and is passed over, while frame 4800 qualifies, so the results become 0.095 s and a cut of 4560 frames.

A quarter rather than most of the window is deliberate. A waveform keeps crossing zero, so even a strong sound has many samples below the threshold, and a slap decays quickly. Asking for every frame, or for a long unbroken run, would reject real hits. Sixty frames is 1.25 ms of loud material, which a tick of a few samples does not reach.

Raising OnsetFraction would be the smallest change, but it only moves the problem: a louder tick still wins, and a soft attack gets cut into. Smoothing the samples and comparing an average with the peak would also suppress ticks, but an average sits well below the peak, so the 10 % figure would mean something else and every clip's start would shift. Counting loud frames leaves the threshold as it is, and a clip whose first loud frame already holds gets exactly the frame it gets now.

The rule should exist once. The comment in TrimLeadIn already says it uses the same onset rule as OnsetSeconds, but only two hand-copied loops make that true. With a second condition and its fallback, keeping two copies in step becomes a real risk. I therefore move the search into one private method, FindImpactFrame, that both call, and the peak measurement into another, PeakFrom.

Trimming has a consequence I must not miss. Today the removed part never contains a sample at or above 10 % of the peak, because the cut lies before the first such sample. The peak of the whole clip is therefore always in the kept part, and the normalization can use it safely. Once ticks can be skipped, the loudest sample of the file may be among the frames that are thrown away.

Suppose the tick at frame 1000 is 0.98 and the slap only reaches 0.49. The threshold is 0.098, the tick is skipped, and the cut still lands at 4560. Dividing 0.98 by the whole clip's peak gives a gain of 1, so the trimmed slap would stay at half level because of a noise nobody hears any more. Measured from the cut onward the peak is 0.49 and the gain is 2. So TrimLeadIn finds the impact with the full peak, computes the cut, and only then measures the peak that the silence check and the gain use.

That order also keeps the silence check meaningful. It exists so that 0.98 is not divided by a tiny number, and the number that matters is now the kept peak. A clip whose kept part stays below 0.0001 is returned unchanged with the same warning, even if a tick before the cut was somewhat louder. For a clip without a skipped tick both peaks are the same, so nothing differs there.

Some clips never satisfy the new condition: one shorter than the required number of loud frames, or one that is nothing but a brief click. For those I fall back to the first loud frame, which is what the present loop returns. A silent clip has a threshold of zero, so every frame counts as loud and the answer stays frame 0. The same fallback covers a tick so strong that the real sound never reaches a tenth of it.

There are limits I accept. A sound that swells slowly may be placed a little later than today, at the first loud frame with enough loud frames after it, and the 5 ms lead-in softens that. A crack shorter than 1.25 ms that is followed by a longer sound would be passed over in favour of the later one. A tick less than 5 ms before the hit may either be taken as the start or survive inside the kept lead-in, but the error is then below 5 ms. In a stereo clip a frame is loud if any channel is, which matches the present behaviour of stopping at whichever channel crosses first.

Cost should stay modest. Recounting the window at every frame would mean 240 frames of work per step, so I keep a running count: the frame that leaves is subtracted, the frame that enters at the far end is added. Near the end of the clip nothing enters any more and the window simply shrinks. Each frame is then examined about twice, in one pass that still stops at the impact.

Tests should pin the two examples above, at 0.095 s and 4560 frames for the quiet tick and a gain of 2 for the loud one. They should also check that a clip with a clean lead-in gives the same onset as before, that a lone click falls back to its own frame, that a silent clip gives zero, and that a stereo clip with the hit in only one channel lands on the right frame. Whether 5 ms and a quarter suit the plugin's actual recordings still has to be checked by ear. Both are single constants beside OnsetFraction, so adjusting them is easy.

@@ -2,7 +2,8 @@
  * Reads a clip's samples into an interleaved float array, then does one of three things: finds
  * where its impact begins, builds a trimmed and normalized copy, or builds an amplified copy that
  * is soft-limited. Read and Make wrap the cached float[] GetData/SetData overloads and are shared
- * by all three public methods. Each public method catches its own failures, logs a warning and
+ * by all three public methods. FindImpactFrame holds the one rule for where an impact begins, used
+ * by OnsetSeconds and TrimLeadIn alike. Each public method catches its own failures, logs a warning and
  * falls back to a neutral result: zero seconds, or the unchanged source clip. New samples always
  * go into a freshly created clip, so the source clip's data is only ever read.
  */
@@ -29,7 +30,13 @@
         private static readonly MethodInfo SetDataArray =
             typeof(AudioClip).GetMethod("SetData", new Type[] { typeof(float[]), typeof(int) });
 
-        private const float OnsetFraction = 0.1f;   // "impact" = first sample >= 10 % of the peak
+        private const float OnsetFraction = 0.1f;   // a frame is "loud" from 10 % of the peak upwards
+        /// <summary>
+        /// Stretch, starting at a loud frame, that shows whether the sound lasts; at 48000 Hz this
+        /// is 240 frames.
+        /// </summary>
+        private const float HoldSeconds = 0.005f;
+        private const float HoldShare = 0.25f;      // "impact" = this share of the stretch is loud
         /// <summary>
         /// Lead-in kept before the impact; at 48000 Hz this is 240 frames.
         /// </summary>
@@ -120,10 +127,86 @@
             return clip;
         }
 
-        /// <summary>
-        /// Seconds from the start of the clip to its impact: the first sample whose
-        /// level reaches 10 % of the clip's peak, minus a few milliseconds so the
-        /// attack is not clipped.
+        // ------------------------------------------------------------------ impact search
+
+        /// <summary>
+        /// Absolute peak over all channels, from the given frame to the end of the clip.
+        /// </summary>
+        private static float PeakFrom(float[] data, int channels, int firstFrame)
+        {
+            var peak = 0f;
+            for (var i = firstFrame * channels; i < data.Length; i++)
+            {
+                peak = Mathf.Max(peak, Mathf.Abs(data[i]));
+            }
+            return peak;
+        }
+
+        /// <summary>
+        /// True when at least one channel of the frame reaches the threshold.
+        /// </summary>
+        private static bool IsLoud(float[] data, int channels, int frame, float threshold)
+        {
+            for (var c = 0; c < channels; c++)
+            {
+                if (Mathf.Abs(data[frame * channels + c]) >= threshold)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The frame where the impact begins: the first loud frame that is followed by enough other
+        /// loud frames. A stray tick in the lead-in is loud too, but it is over at once and is
+        /// skipped. When no sound in the clip lasts that long, the first loud frame is returned.
+        /// </summary>
+        private static int FindImpactFrame(float[] data, int channels, int frequency, float peak)
+        {
+            var frames = data.Length / channels;
+            // In a silent clip the threshold is 0, so every frame is loud and the result is frame 0.
+            var threshold = OnsetFraction * peak;
+            // At 48000 Hz, 60 of 240 frames have to be loud.
+            var hold = Mathf.Max(1, (int) (frequency * HoldSeconds));
+            var needed = Mathf.Max(1, (int) (hold * HoldShare));
+            // Running count of the loud frames from f up to, but not including, f + hold.
+            var loud = 0;
+            for (var f = 0; f < hold && f < frames; f++)
+            {
+                if (IsLoud(data, channels, f, threshold))
+                {
+                    loud++;
+                }
+            }
+            var firstLoud = -1;
+            for (var f = 0; f < frames; f++)
+            {
+                if (IsLoud(data, channels, f, threshold))
+                {
+                    if (loud >= needed)
+                    {
+                        return f;
+                    }
+                    if (firstLoud < 0)
+                    {
+                        firstLoud = f;
+                    }
+                    // Frame f leaves the stretch when the search moves on.
+                    loud--;
+                }
+                if (f + hold < frames && IsLoud(data, channels, f + hold, threshold))
+                {
+                    loud++;
+                }
+            }
+            return Mathf.Max(0, firstLoud);
+        }
+
+        /// <summary>
+        /// Seconds from the start of the clip to its impact: the first point where the
+        /// level reaches 10 % of the clip's peak and the sound lasts, minus a few
+        /// milliseconds so the attack is not clipped.
         /// </summary>
         public static float OnsetSeconds(AudioClip clip, string label)
         {
@@ -139,27 +222,10 @@
                     }
                     return 0f;
                 }
-                // The first pass finds the absolute peak over all channels, which the threshold in
-                // the second pass needs.
-                var peak = 0f;
-                for (var i = 0; i < data.Length; i++)
-                {
-                    peak = Mathf.Max(peak, Mathf.Abs(data[i]));
-                }
-                var frame = 0;
-                for (var i = 0; i < data.Length; i++)
-                {
-                    // The threshold is relative to the peak, so a quiet clip and a loud clip of
-                    // the same shape give the same onset. In a silent clip the peak is 0, so the
-                    // first sample passes and the onset is frame 0.
-                    if (Mathf.Abs(data[i]) >= OnsetFraction * peak)
-                    {
-                        // Converts an interleaved index to a frame: index 9601 of a stereo clip is
-                        // frame 4800, whichever channel crossed first.
-                        frame = i / clip.channels;
-                        break;
-                    }
-                }
+                // The search level is relative to the peak, so a quiet clip and a loud clip of the
+                // same shape give the same onset.
+                var peak = PeakFrom(data, clip.channels, 0);
+                var frame = FindImpactFrame(data, clip.channels, clip.frequency, peak);
                 // Frame 4800 at 48000 Hz gives 0.1 - 0.005 = 0.095 s, and an onset within the
                 // first 5 ms clamps to 0.
                 var start = Mathf.Max(0f, frame / (float) clip.frequency - KeepBeforeSeconds);
@@ -185,6 +251,7 @@
         /// <summary>
         /// Returns a copy of the clip cut a few milliseconds before its impact, with a
         /// short fade-in so the new start does not click, normalized up towards full scale.
+        /// Only the part that is kept decides the gain.
         /// </summary>
         public static AudioClip TrimLeadIn(AudioClip source, string label)
         {
@@ -200,11 +267,13 @@
                     return source;
                 }
                 var channels = source.channels;
-                var peak = 0f;
-                for (var i = 0; i < data.Length; i++)
-                {
-                    peak = Mathf.Max(peak, Mathf.Abs(data[i]));
-                }
+                // Uses the same onset rule as OnsetSeconds, but counted in frames. At 48000 Hz an
+                // onset at frame 4800 cuts 4560 frames, which is logged as 95 ms removed.
+                var onset = FindImpactFrame(data, channels, source.frequency, PeakFrom(data, channels, 0));
+                var cut = Mathf.Max(0, onset - (int) (source.frequency * KeepBeforeSeconds));
+                // Measured again from the cut onward: a tick in the removed lead-in can be louder
+                // than the impact and would otherwise hold the gain down.
+                var peak = PeakFrom(data, channels, cut);
                 // A near-silent clip is returned as is. Dividing 0.98 by a peak this small would
                 // give a gain above 9800.
                 if (peak < 0.0001f)
@@ -212,18 +281,6 @@
                     ModLog.Warn("ClipTools: " + label + ": '" + source.name + "' is silent - used unchanged");
                     return source;
                 }
-                var onset = 0;
-                for (var i = 0; i < data.Length; i++)
-                {
-                    if (Mathf.Abs(data[i]) >= OnsetFraction * peak)
-                    {
-                        onset = i / channels;
-                        break;
-                    }
-                }
-                // Uses the same onset rule as OnsetSeconds, but counted in frames. At 48000 Hz an
-                // onset at frame 4800 cuts 4560 frames, which is logged as 95 ms removed.
-                var cut = Mathf.Max(0, onset - (int) (source.frequency * KeepBeforeSeconds));
                 // At 48000 Hz the fade covers 144 frames. At very low sample rates it is still at
                 // least one frame, so the ramp never divides by zero.
                 var fadeFrames = Mathf.Max(1, (int) (source.frequency * FadeInSeconds));
